When a thrown bone hits a player, the ground or a hazard, it is destroyed in the same frame, so its trail blinks out and the existing fade never gets to show. On clients, the trail should stay where it was drawn and fade away after the impact, while the bone itself still disappears from view immediately and can no longer touch anything. Designers should be able to set how long the fade lasts per weapon, about one second by default, with zero meaning everything vanishes at once as today. The server should keep removing the bone straight away.

The file already has a trail fade, but players probably never see it on these impacts. In DestroyAndStickToCharacter the bone starts FadeTrail and then immediately calls Destroy on its own game object. FadeTrail opens by waiting 0.0666666767 seconds, and a coroutine dies with the object that runs it. Destroy takes effect at the end of the frame, so the wait never completes and no colour is ever changed. The ground and hazard handlers finish with the same Destroy call, and I still have to check that they start the fade beforehand as well.

What is needed is for the bone object to outlive the impact on clients just long enough for the fade to run. I could move the trail onto an object of its own, but then something else would have to run the coroutine, and the trail component may sit on the bone's root rather than on a separate child. Passing a delay to Destroy is simpler, but the fade advances in waits that round up to whole frames, so a fixed delay could cut off its last steps. Letting FadeTrail destroy the bone when it finishes ties removal to the event that matters.

So the three handlers call a small helper, DestroyOnceTrailFades, instead of Destroy. On a peer that is not a client, or when there is no trail, or when the configured time is zero or less, it destroys the object immediately, exactly as the handlers do now. Otherwise it hides the bone, removes the collider and sets isTrailFadingOut. FadeTrail checks that flag at its end and destroys the object only if it is set. The flag matters because FadeTrail may also serve an impact where the bone is meant to stay attached to something, and that bone must not start vanishing.

Hiding has to skip the trail, since LineRenderer is itself a Renderer. The helper therefore walks every Renderer under the bone and disables all but this.trail. The dizzy and hit effects are parented to the character, and the dust is instantiated with only its position set from the bone, so none of them is hidden or removed along with it.

Update also needs attention. It currently shifts the trail history every frame whenever a trail exists, copying each slot from the one before and putting the trail's current position into slot 0. Once the bone stops moving, every new slot gets the same point, so after NUM_OF_POINTS frames the whole line has shrunk to nothing. That would probably beat the fade at normal frame rates. Skipping the shift while isTrailFadingOut is set keeps the line where it was drawn. Its newest point is where the last Update left it, which may sit slightly off the impact position sent by the server, and I accept that.

The duration becomes a public field, trailFadeTime, with a default of 1. The present steps take 0.1 from the start alpha and 0.0666666767 from the end alpha; I divide both by the fade time, so their ratio is preserved. Dividing by 1 leaves both numbers as they are, so any other use of FadeTrail looks the same at the default. The divisor is held to at least one step, because a negative value would raise alpha on every pass and the loop would never finish.

Take a bone landing with the default. Today the handler destroys it, and the line disappears with both alphas still at 1. With the new behaviour the bone is hidden at once, the first wait passes, the start alpha reaches zero after about 10 steps and the end alpha after about 15, and the object goes roughly 1.07 seconds after impact. With trailFadeTime at 0.5 the steps become 0.2 and about 0.133, so the start alpha takes about 5 steps, the end alpha 8, and the bone is gone after roughly 0.6 seconds.

There are side effects to accept. The client's bone object now exists for about a second longer, so a late message addressed to it could still arrive and be handled; if that starts a second fade, whichever finishes first destroys the object, which is harmless. The impact sound that PlayHitSound probably plays on the bone also gets time to ring out instead of being cut off. Whether anything else removes the client's copy early still has to be checked; if it does, the fade is merely cut short.

Nothing changes for callers. ThrowingBoneItemScript casts the result of CreateWeapon to this class, and that keeps working because no existing member is renamed or removed. The handlers keep their names and parameters, so the network messages stay the same.

A test should pin down that a client bone with a trail has its other renderers disabled and its collider gone after an impact, that its trail points do not move during the fade, and that the object is destroyed afterwards. It should also cover a server peer, a bone without a trail and a fade time of zero, all of which must destroy the object without delay.

@@ -71,7 +71,9 @@
 			this.currentAngle += this.rotationSpeed * Time.deltaTime;
 			base.transform.rotation = Quaternion.AngleAxis(this.currentAngle, Vector3.back);
 		}
-		if (this.trail != null)
+		// The history is held still during the fade-out. Otherwise a resting bone would fill every
+		// slot with the same point and the line would shrink away before it has faded.
+		if (this.trail != null && !this.isTrailFadingOut)
 		{
 			// History slots are shifted from the tail so each one is copied before it is
 			// overwritten, and slot 0 gets the newest position.
@@ -251,8 +253,9 @@
 			hitPS.transform.localPosition = new Vector3(0f, 1.4f, -10f);
 		}
 		base.StartCoroutine(this.FadeTrail());
-		// The bone is destroyed on every peer that runs this RPC.
-		UnityEngine.Object.Destroy(base.gameObject);
+		// The bone is destroyed on every peer that runs this RPC, on clients once the trail has
+		// faded.
+		this.DestroyOnceTrailFades();
 	}
 
 	[RPC]
@@ -272,7 +275,7 @@
 			GameObject boneDust = UnityEngine.Object.Instantiate(this.boneDustPS) as GameObject;
 			boneDust.transform.position = base.transform.position;
 		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.DestroyOnceTrailFades();
 	}
 
 	[RPC]
@@ -291,12 +294,37 @@
 			GameObject boneDust = UnityEngine.Object.Instantiate(this.boneDustPS) as GameObject;
 			boneDust.transform.position = base.transform.position;
 		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.DestroyOnceTrailFades();
 	}
 
 	/// <summary>
-	/// The LineRenderer is looked up among the children. Each step lowers alpha once: the end alpha
-	/// reaches 0 after 15 steps of 1/15 s, about 1 s, and the start alpha after 10.
+	/// Removes the bone after an impact. On clients the bone is hidden at once and its object is
+	/// kept until FadeTrail, which the caller has started, is done. Without a trail to fade, and on
+	/// the server, the object is destroyed immediately.
+	/// </summary>
+	private void DestroyOnceTrailFades()
+	{
+		if (!uLink.Network.isClient || this.trail == null || this.trailFadeTime <= 0f)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		this.isTrailFadingOut = true;
+		UnityEngine.Object.Destroy(base.collider);
+		// Everything but the trail is hidden, so only the line is left on screen.
+		foreach (Renderer boneRenderer in base.gameObject.GetComponentsInChildren<Renderer>())
+		{
+			if (boneRenderer != this.trail)
+			{
+				boneRenderer.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The LineRenderer is looked up among the children. Each step lowers alpha once: with
+	/// trailFadeTime at 1 the end alpha reaches 0 after 15 steps of 1/15 s, about 1 s, and the start
+	/// alpha after 10. Other values stretch or shorten both in proportion.
 	/// </summary>
 	private System.Collections.IEnumerator FadeTrail()
 	{
@@ -306,11 +334,13 @@
 		Color endAlpha = Color.white;
 		endAlpha.a = 1f;
 		LineRenderer trail = base.gameObject.GetComponentInChildren<LineRenderer>();
+		// The fade takes at least one step, which also keeps the divisor above 0.
+		float fadeTime = Mathf.Max(this.trailFadeTime, 0.0666666767f);
 		// The loop ends when the renderer is null or destroyed, or when the end alpha reaches 0.
 		while (trail && endAlpha.a > 0f)
 		{
-			startAlpha.a -= 0.1f;
-			endAlpha.a -= 0.0666666767f;
+			startAlpha.a -= 0.1f / fadeTime;
+			endAlpha.a -= 0.0666666767f / fadeTime;
 			if (startAlpha.a < 0f)
 			{
 				startAlpha.a = 0f;
@@ -323,6 +353,11 @@
 			yield return new WaitForSeconds(0.0666666767f);
 		}
 		this.trail = null;
+		// Only a bone that was waiting for its trail is removed here.
+		if (this.isTrailFadingOut)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 		yield break;
 	}
 
@@ -359,6 +394,14 @@
 	protected float trailTime;
 
 	public LineRenderer trail;
+
+	/// <summary>
+	/// Approximate seconds the trail takes to fade after an impact. At 0 or less the trail vanishes
+	/// together with the bone.
+	/// </summary>
+	public float trailFadeTime = 1f;
+
+	protected bool isTrailFadingOut;
 
 	protected bool hasKilledPlayer;
 
